When signing a request URL fails on every attempt, callers only get a complaint about an empty URI, and the real error is lost. The final failure should say that signing failed and carry the last underlying error, so it can be diagnosed. It should remain a UriFormatException, including when signing yields null, which currently surfaces as ArgumentNullException.

SignRequest makes at most three attempts and treats any exception or empty result as a failure. The catch block discards the exception and sets signedRequestUrl to an empty string. When no attempt succeeds, that string goes straight into the Uri constructor, which throws because there is nothing to parse. The caller is told about a malformed URI, although the real trouble is that signing failed, and the reason is already gone by then.

I want to keep the most recent exception across attempts and attach it as the inner exception of the final failure. Rethrowing the original exception directly would be simpler, but it would change the type that callers see, and some of them probably handle UriFormatException. Throwing that same type with a clearer message and an inner exception adds the information without disturbing such handlers. I leave the URL out of the message, since query strings may hold values that do not belong in a log.

Take a relative Uri as url. Reading AbsoluteUri throws InvalidOperationException on each attempt, and today the caller ends up with a UriFormatException about an empty URI and no inner exception. With the new lines it is still a UriFormatException, but the message says that signing failed after 3 attempts and InnerException is the InvalidOperationException. If signing returns an empty string each time without throwing, InnerException is null and the message says that no signed URL was returned. A null result on the last attempt makes the Uri constructor throw ArgumentNullException today; it now joins the same path, which seems right because it is the same failure.

In a mixed run, where one attempt throws and later ones return nothing, the retained exception is still the best clue, so I do not clear it. A success after an earlier failure never reaches the throw, and a non-empty result still goes to the Uri constructor as before. Tests should pin down the exception type, the inner exception for a throwing signer, the null inner exception for an empty result, and a success on a later attempt. The static ManagedAdWebService access probably makes the signer hard to substitute, so the relative Uri case is likely the easiest to cover.

@@ -162,6 +162,8 @@
             ValidateInitialization();
 
             string signedRequestUrl = String.Empty;
+            // The most recent exception from any attempt, reported if no attempt succeeds.
+            Exception lastFailure = null;
             
             // Makes at most three attempts. Any exception or empty result counts as a failure and
             // is followed by a one-second sleep, including after the last attempt, so the worst
@@ -174,9 +176,10 @@
                     signedRequestUrl = MakeAdWebServicesCall(() => ManagedAdWebService.GetInstance()
                         .SignRequest(url.AbsoluteUri, queryParameters));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // The exception is dropped so that the loop can retry.
+                    // The exception is kept rather than rethrown so that the loop can retry.
+                    lastFailure = ex;
                     signedRequestUrl = string.Empty;
                 }
 
@@ -185,8 +188,18 @@
                 SystemThread.Thread.Sleep(TimeSpan.FromMilliseconds(DELAY_IN_RETRY_ATTEMPT));
             }
 
-            // If every attempt failed, the string is still empty here, and the Uri constructor
-            // throws.
+            // If every attempt failed, the string is null or empty here. The exception type is the
+            // one the Uri constructor throws for an empty string, so existing handlers still match.
+            if (string.IsNullOrEmpty(signedRequestUrl))
+            {
+                string detail = lastFailure == null
+                    ? "No signed URL was returned."
+                    : "See the inner exception for the last error.";
+                throw new UriFormatException(
+                    $"Signing the request failed after {MAX_RETRY_ATTEMPTS_SIGN_REQUEST} attempts. {detail}",
+                    lastFailure);
+            }
+
             return new Uri(signedRequestUrl);
         }
 
